Small buttons, such as the round pause button, are hard to hit on a phone. The hit test in gbutton accepts a touch only strictly inside the button's own box, so a tap that lands just past the edge does nothing. We want to give individual buttons an optional touch margin around their box. When a margin catches the touch, the nearest button should be chosen. Buttons that get no margin must behave exactly as today. A touch inside a button's own box must keep winning in the current list order.

Today `mp_button_test` walks `buttons` in list order and stops at the first button that is visible, active and unfrozen and whose box contains the touch. The box is `bsz` scaled by the x component of the local scale, and it is used as half-extents. The comparison is strict, so the condition is dm.x<bsz.x && dm.x>-bsz.x, and the same on y. `float dw = 1;` looks like a place for a tolerance, but it is fixed and shared by every button. A touch that misses every box by any amount gives no selection, and `touch_behaviour` then ignores the touch completely.

This is most noticeable on the small buttons. Every button starts from the default `bsz` of 1.56. The pause button and others are shrunk further through `SetScale(dev_coef)` on some devices, and the box shrinks with them. A finger that lands a few tenths of a unit outside that box simply misses. Enlarging `bsz` is not a good fix, because `bsz` also bounds the bubble particles in `Update` and `make_bll`. Changing `dw` for everyone would also make the large text buttons grow into each other.

So I want a per-button margin, `b_hit_pad`, stored as a Vector2 so width and height can be padded separately. It defaults to zero. It is set through a small setter in the same style as `make_active`, and the setter clamps negative values to zero. `make_button` sets it to zero explicitly, like the other fields it initialises. With a zero margin the button takes part only in the hit test that already exists.

The key decision is how the margin interacts with the existing rule. If I simply widened each box and kept "first in list wins", a padded button early in the list could steal touches that land plainly inside a neighbour's box. I would rather keep the current behaviour as the first pass, unchanged: the strict box test in list order, stopping at the first hit. Only when that pass finds nothing does a second pass look at buttons that have a margin. It accepts a touch when |dm.x| < halfsize.x + pad.x and |dm.y| < halfsize.y + pad.y. That is the same strict style of comparison as the first pass, so an axis with zero pad behaves exactly like the original test.

Margins can overlap where two padded buttons sit close together, and list order is then a poor tie-breaker. For each candidate I measure how far the touch lies outside that button's own box. On each axis that is max(0, |dm| − halfsize), and the distance is the Euclidean length of those two values. The smallest distance wins. An exact tie keeps the earlier button, because I only replace on a strictly smaller distance. That keeps the result deterministic.

Scaling needs care. I scale the margin by the same lsz.x as the box, so it is expressed in button units just like `bsz`. That matters in two places. A button put at scale zero by `make_showfromzero` must not become touchable through its margin around an invisible point. The push-in animation also shrinks a normal button to 0.88, and the margin should shrink with the box rather than stay fixed. A side effect is that buttons shrunk by `dev_coef` get proportionally smaller margins, which is consistent with how `bsz` already behaves.

To avoid writing the offset and box computation twice, I pull three small private static helpers out of the loop. The first checks touchability: non-null, `b_visible`, `b_active` and `b_freeze_lvl==0`. The second computes the offset, including the `l_cor` shift for every button except `menus.pause_gb`. The third computes the scaled half-size. Both passes use these, so the level-select shift and the lsz.x rule stay identical in both. The explanatory comments about half-extents, sh_x and lsz.x move to the helpers, where the code now lives. The Russian remark about square samples moves to the line that still does the scaling.

Here is an example at scale 1 with the pause button's box of 1.56, and a touch at dm = (1.8, 0.2). Today 1.8 < 1.56 is false, so nothing is selected and the tap is lost. With a margin of (0.4, 0.4), the first pass still misses. In the second pass 1.8 < 1.96 and 0.2 < 1.96, so the button is taken at distance 0.24. With the default zero margin the same touch still misses, exactly as now.

For the overlap case, take two buttons of half-size 1.56 with centres at x=0 and x=3.6, both padded by 0.4, and a touch at x=1.7 on their shared y. The first button gives 1.7 < 1.96 and an outside distance of 0.14. The second gives |−1.9| < 1.96 and an outside distance of 0.34. The first button wins. The present code selects neither. A touch at x=1.5 lies inside the first box and is decided in the first pass, just as it is now.

`touch_behaviour` needs no change. It calls `mp_button_test` on tbegin. For non-swipable buttons it also calls it again on every tmove, so the margin now also applies while the finger slides: a finger drifting just past the edge keeps the button selected until it leaves the margin. That is what I want. Swipable level tiles still drop the press on their 0.7 drift rule, which does not depend on the hit test. The firing path on tend/tbreak still reads `selected`, so a button chosen through its margin fires normally. `clear_buttons` and `remove_button` need nothing, because the margin is a per-instance field.

Edge cases I keep in mind. A touch exactly on a box edge (|dm.x| == halfsize.x) fails the strict first pass. A padded button then catches it in the second pass at distance zero. An unpadded button still rejects it, as today. A button with padding on only one axis extends only on that axis, because the other axis still needs |dm| < halfsize + 0.

A test should pin down four things. The first pass result is unchanged for all touches inside any box, including overlapping boxes decided by list order. With all margins at zero, no touch outside the boxes selects anything. With margins set, the nearest box edge wins among the padded candidates. A scale-zero button stays unhittable whatever its margin.

@@ -111,31 +111,68 @@
 }
 
 // 
+// Only visible, active, unfrozen buttons can be hit.
+static private bool is_touchable(gbutton gb){
+return gb && gb.b_visible && gb.b_active && gb.b_freeze_lvl==0;
+}
+
+// Offset of the touch from the button centre. While level select is shown every button except the
+// pause button is shifted by sh_x, so hits follow the sliding menu.
+static private Vector2 hit_offset(gbutton gb, Vector2 mp, float l_cor){
+Vector2 dm = mp-(Vector2)gb.transform.position;
+if (gb!=menus.pause_gb){dm.x = dm.x+l_cor;} // поправка на положение меню
+return dm;
+}
+
+// Half-extents of the button box. Both axes use lsz.x, so a non-uniformly scaled button gets a
+// hit box that ignores its y scale.
+static private Vector2 hit_halfsize(gbutton gb){
+Vector2 bsz = gb.bsz;
+Vector2 lsz = gb.transform.localScale;
+return new Vector2(bsz.x*lsz.x, bsz.y*lsz.x); // лучше всегда делать кнопки в квадратном сэмпле, иначе придется здесь писать еще lsz.y
+}
+
+// 
 static public bool mp_button_test(Vector2 mp){
 bool ret = false;
 gbutton _gb = null;
 float l_cor = 0;
 if (level_select.is_show) {l_cor = level_select.sh_x;}
-//
+// First pass: a touch inside a button's own box wins; the first match in list order wins.
 for (int r=0; r<buttons.length && !ret; r++){
 	gbutton gb = (gbutton)buttons[r];
-	// Only visible, active, unfrozen buttons can be hit; the first match in list order wins.
-	if (gb && gb.b_visible && gb.b_active && gb.b_freeze_lvl==0){
-		// Offset of the touch from the button centre; the hit box below treats bsz as
-		// half-extents, so a 1.56 button at scale 1 accepts offsets within ±1.56 on each axis.
-		Vector2 dm = mp-(Vector2)gb.transform.position;
-		// While level select is shown every button except the pause button is shifted by sh_x, so
-		// hits follow the sliding menu.
-		if (gb!=menus.pause_gb){dm.x = dm.x+l_cor;} // поправка на положение меню
-		Vector2 bsz = gb.bsz;
-		Vector2 lsz = gb.transform.localScale;
-		// Both axes use lsz.x, so a non-uniformly scaled button gets a hit box that ignores its y
-		// scale.
-		bsz = new Vector2(bsz.x*lsz.x, bsz.y*lsz.x); // лучше всегда делать кнопки в квадратном сэмпле, иначе придется здесь писать еще lsz.y
+	if (is_touchable(gb)){
+		// The hit box treats bsz as half-extents, so a 1.56 button at scale 1 accepts offsets
+		// within ±1.56 on each axis.
+		Vector2 dm = hit_offset(gb, mp, l_cor);
+		Vector2 bsz = hit_halfsize(gb);
 		float dw = 1;
 		if (dm.x<dw*bsz.x && dm.x>-dw*bsz.x && dm.y<dw*bsz.y && dm.y>-dw*bsz.y){
 			_gb = gb;
 			ret = true;
+			}
+		}
+	}
+// Second pass, only on a miss: buttons with a touch margin also accept touches within b_hit_pad
+// (scaled like bsz) outside their box; if several margins catch it, the nearest box edge wins.
+if (!ret){
+	float best_d = -1;
+	for (int r=0; r<buttons.length; r++){
+		gbutton gb = (gbutton)buttons[r];
+		if (is_touchable(gb) && (gb.b_hit_pad.x>0 || gb.b_hit_pad.y>0)){
+			Vector2 dm = hit_offset(gb, mp, l_cor);
+			Vector2 bsz = hit_halfsize(gb);
+			Vector2 pad = gb.b_hit_pad*gb.transform.localScale.x;
+			if (Mathf.Abs(dm.x)<bsz.x+pad.x && Mathf.Abs(dm.y)<bsz.y+pad.y){
+				float ox = Mathf.Max(0, Mathf.Abs(dm.x)-bsz.x);
+				float oy = Mathf.Max(0, Mathf.Abs(dm.y)-bsz.y);
+				float d = Mathf.Sqrt(ox*ox+oy*oy);
+				if (best_d<0 || d<best_d){
+					best_d = d;
+					_gb = gb;
+					ret = true;
+					}
+				}
 			}
 		}
 	}
@@ -182,6 +219,7 @@
 public mlabel lb_uplabel; // подпись при активации
 public bool is_t_ext; // длинный текст или нет (-1, так можно будет убрать текст с кнопки)
 public bool is_swipable; // свайпаемое или нет
+public Vector2 b_hit_pad; // touch margin beyond bsz per axis, in button units (0 = none)
 public float anm_push_tm; // таймер для анимации кнопки (вталкивание)
 public float anm_sin_tm; // таймер для хаотичной анимации кнопки (движение)
 [NonSerialized]
@@ -240,6 +278,7 @@
 gbb.b_vis_k = (bvisible) ? 1 : 0;
 gbb.is_t_ext = false;
 gbb.is_swipable = false;
+gbb.b_hit_pad = Vector2.zero;
 // 
 gbb.init_data();
 // Registered after init_data so only fully set-up buttons enter the hit-test list.
@@ -343,6 +382,11 @@
 b_active = mk;
 }
 
+// задать запас зоны касания за краем кнопки (в юнитах кнопки, как bsz); отрицательные = 0
+public virtual void make_hitpad(float _px, float _py){
+b_hit_pad = new Vector2(Mathf.Max(0, _px), Mathf.Max(0, _py));
+}
+
 // 
 public virtual void make_visible(bool mk){
 b_visible = mk;
